A standard via/not-via rule can name the same point both as one to route via and as one to avoid. Such a rule contradicts itself, yet it is handed out like any other and nothing tells the caller. Whoever creates the adapter should be able to ask for these rules to be left out. It should also be possible to get the list of contradictory rules, whether or not they are left out, so the data can be corrected. Case, surrounding spaces and blank entries must not affect the comparison. Existing callers must keep getting every rule.

The load step in GetStandardViaNotVia takes whatever ASCSVHelper.readCsvFile returns and assigns it straight to m_ViaNotViaList, which is then returned. Nothing between those two statements looks at what a rule says. Each EViaNotVia carries points to route via and points to avoid, and the two sets are never compared with each other.

That leaves room for a rule that puts the same point on both sides. It parses without trouble, because each side is fine by itself; only the combination is wrong. The program builds an EViaNotViaMatcher directly from the result of GetStandardViaNotVia, so a contradictory rule goes into matching with the same weight as a sound one. What the matcher then does with it I would still have to check, but no outcome can honour both halves for that point.

The adapter is a sensible place for this. It is where rows become rules, and whether a rule contradicts itself can be decided from that rule alone, with no route, time or airport data. Doing it in the matcher would mean repeating the judgement for each matcher, and the matcher has no natural way to report bad source data back to whoever maintains the file.

I do not want to drop such rules for everybody. The adapter is already created with just a directory path and a user, and that caller has to get the same list as today. So the choice becomes a third constructor argument, excludeContradictoryRules, and the existing two-argument constructor stays and passes false. With false, the load still assigns the parsed result untouched, so neither the content nor the order of the list changes.

A settable property would be the other obvious shape. I decide against it because the list is kept once loaded: flipping a property after the first load would either do nothing until Clean is called or need its own reset logic. A value fixed at construction, held in a readonly field, avoids that question. Throwing on a contradictory rule is also possible, but one bad row would then take away all the good ones, which is a harsh answer to a data slip.

Leaving rules out silently would just swap one hidden problem for another, so there also has to be a way to see them. GetContradictoryRules returns the affected rules in file order. It works with either setting: when exclusion is on, it returns the rules that were left out; when it is off, it returns the ones that are still in the standard list. That lets someone inspect the data first and turn exclusion on later.

For the comparison, I collect each side into a HashSet with StringComparer.OrdinalIgnoreCase and ask whether the two overlap. Take a rule with via points KONAN and DIK and not-via points konan. Under the present lines it is in the returned list like any other rule. With exclusion on, the sets share KONAN, so the rule is absent from GetStandardViaNotVia and present in GetContradictoryRules. With exclusion off, it is in both.

Blank entries need care. An empty cell probably turns into an empty list, but it could also turn into a list holding one empty string, and I do not want to depend on which. If blanks counted, a rule with nothing on either side would have the empty string in common and be called contradictory. So getPointNames skips null and whitespace entries, trims the rest, and treats a missing list as having no points. A rule with via KONAN and a single empty string on the other side therefore gives one set with KONAN and one empty set; they do not overlap, and the rule stays.

The exclusion branch goes through the parsed result twice, once for each list. Since readCsvFile hands back something I only know as an enumerable, I turn it into a list first. Otherwise a lazily produced sequence might be parsed twice, and the two lists could hold different instances. The branch also fills m_ContradictoryRules before m_ViaNotViaList, because a non-null m_ViaNotViaList is what marks the data as loaded, and the second list should be ready by then.

GetContradictoryRules begins by calling GetStandardViaNotVia, so it can be the first call made on the adapter and it fails in the same way if the file cannot be read properly. After that, m_ContradictoryRules is null only when exclusion is off, and in that case it is worked out from the complete list and kept. Someone who never calls the new method and does not ask for exclusion pays nothing for it.

Clean has to reset the second list as well. If it only cleared m_ViaNotViaList, an adapter without exclusion would read the file again and still report contradictions from the earlier contents. With both fields set to null, the two answers always come from the same load. The opening comment also gets a sentence about the option, since it is where the behaviour of loading and keeping the rules is described.

I keep the scope to contradictions within one rule. Two separate rules for the same airports could also disagree, one asking for a point and the other avoiding it, but deciding that needs to know how overlapping airport lists and several matching rules are combined. That belongs to the matching side, and guessing at it here could remove rules that are perfectly valid. Sharing any one point is enough to flag a rule; I do not try to rescue the remaining points, because rewriting a rule would be inventing data.

Tests should pin down that the two-argument constructor still returns a contradictory rule, and that passing true removes only that rule and leaves the others in order. They should cover KONAN against konan, a name with spaces around it, and rules where one or both sides are blank. GetContradictoryRules should be checked as the first call under both settings. A last case should load, replace the file with a corrected one, call Clean, and expect the list of contradictions to be empty.

@@ -4,9 +4,12 @@
  * with lists of point identifiers to route via or to avoid. The file must exist at construction.
  * Parsing happens on the first GetStandardViaNotVia call, and the result is kept until Clean
  * resets it. File changes only raise DataChanged and leave the cache as it is.
+ * A rule that names the same point as via and as not-via contradicts itself. Such rules can be
+ * listed, and they are left out of the standard rules if this is requested at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelnoTix.Domain.ASFlight.Entity.FlightViaNotVia;
 using SelnoTix.Domain.ASFlight.Mediator.Adapters.SIDSTARAvailability;
 using SelnoTix.Domain.ASInterfaces.AdapterInterfaces;
@@ -32,10 +35,27 @@
         /// Null means not loaded, so an empty parse result is still cached and not read again.
         /// </summary>
         private IEnumerable<EViaNotVia> m_ViaNotViaList;
+        /// <summary>
+        /// Rules that contradict themselves. Null means not determined yet for the loaded data.
+        /// </summary>
+        private IEnumerable<EViaNotVia> m_ContradictoryRules;
+        private readonly bool m_ExcludeContradictoryRules;
         private ASLog m_logger = ASLogManager.Instance.GetLogger(typeof(MViaNotViaCSVAdapter));
 
         public MViaNotViaCSVAdapter(string dirPath, IUser user)
-        {
+            : this(dirPath, user, false)
+        {
+        }
+
+        /// <param name="dirPath">Directory that contains the rule file.</param>
+        /// <param name="user">User the airport lookups are bound to.</param>
+        /// <param name="excludeContradictoryRules">
+        /// True leaves out rules that name the same point as via and as not-via.
+        /// </param>
+        public MViaNotViaCSVAdapter(string dirPath, IUser user, bool excludeContradictoryRules)
+        {
+            m_ExcludeContradictoryRules = excludeContradictoryRules;
+
             // Airport lookups are bound to the time of construction and to the given user.
             airportManagerInstance = Airport.AirportManager.GetInstance(DateTime.UtcNow, user);
 
@@ -74,7 +94,19 @@
 
                     var eViaNotViaList = ASCSVHelper.readCsvFile<EViaNotVia>(csvPath.Name, csvMap, ';', false);
 
-                    m_ViaNotViaList = eViaNotViaList;
+                    if (m_ExcludeContradictoryRules)
+                    {
+                        // Both lists are built from one pass over the parse result.
+                        var allRules = eViaNotViaList.ToList();
+
+                        // Set first, because a filled m_ViaNotViaList marks the data as loaded.
+                        m_ContradictoryRules = allRules.Where(isContradictory).ToList();
+                        m_ViaNotViaList = allRules.Where(rule => !isContradictory(rule)).ToList();
+                    }
+                    else
+                    {
+                        m_ViaNotViaList = eViaNotViaList;
+                    }
                 }
 
                 return m_ViaNotViaList;
@@ -84,6 +116,55 @@
                 throw new MViaNotViaInvalidCsvDataException(
                     $"Error occurred while loading standard via/not via data from: {csvPath}", csvUtilityException);
             }
+        }
+
+        /// <summary>
+        /// Returns the rules that name the same point as via and as not-via, in file order. They
+        /// are reported whether or not they are left out of the standard rules.
+        /// </summary>
+        public IEnumerable<EViaNotVia> GetContradictoryRules()
+        {
+            // Loads the file if necessary.
+            var standardRules = GetStandardViaNotVia();
+
+            // Still null only if nothing was excluded, so the standard rules are complete.
+            if (m_ContradictoryRules == null)
+            {
+                m_ContradictoryRules = standardRules.Where(isContradictory).ToList();
+            }
+
+            return m_ContradictoryRules;
+        }
+
+        private static bool isContradictory(EViaNotVia rule)
+        {
+            var viaPoints = getPointNames(rule.ViaPointIdentifiers);
+
+            return viaPoints.Overlaps(getPointNames(rule.NotViaPointIdentifiers));
+        }
+
+        /// <summary>
+        /// Collects the identifiers for a comparison that ignores case and surrounding spaces.
+        /// Blank entries are skipped, otherwise two empty cells would count as a common point.
+        /// </summary>
+        private static HashSet<string> getPointNames(IEnumerable<string> pointIdentifiers)
+        {
+            var pointNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (pointIdentifiers == null)
+            {
+                return pointNames;
+            }
+
+            foreach (var pointIdentifier in pointIdentifiers)
+            {
+                if (!string.IsNullOrWhiteSpace(pointIdentifier))
+                {
+                    pointNames.Add(pointIdentifier.Trim());
+                }
+            }
+
+            return pointNames;
         }
 
         private CsvMapper<EViaNotVia> createCsvMapping()
@@ -133,6 +214,8 @@
         {
             // Resetting to null makes the next GetStandardViaNotVia call read the file again.
             m_ViaNotViaList = null;
+            // Belongs to the same load, so it must not outlive the rules.
+            m_ContradictoryRules = null;
         }
 
         public IMDataReloadStrategy ReloadStrategy { get; set; }
